When the procedure sets a customer's balance, the caller learns only the balance row's id or a negative code. It cannot tell what the balance or the price was before, or how far the amount moved. It also has no way to find that out without overwriting the stored amount. Let a caller ask for a preview that resolves the same balance and reports the previous amount, the previous price and the difference without writing anything. An ordinary call should be able to report the same figures. Calls made the way they are today must keep working and store the same data.

The procedure takes an amount for a customer's balance, finds or creates the row, overwrites the amount and the price, and logs the difference when there is one. What comes back is a single number: the row's id, -1 for an unknown customer or -2 for an unknown symbol. The previous amount is read into a local variable, used for the log row and then forgotten.

That leaves two gaps. A caller that has just set a balance cannot say whether anything moved, although the procedure has worked it out. And a caller that wants to know before writing has no way to ask, because the only path through the procedure ends in an insert or an update. The price is worse off than the amount: the update replaces it and no part of the log row holds the old value.

The natural place for this is the procedure itself. A separate query elsewhere would have to repeat how the balance is chosen: the symbol wins over ids, zero ids count as none, and the general balance is category 1 when nothing else is given. Two copies of those rules would drift apart, and a preview that picks another row than the real call is worse than no preview. So I want one procedure that goes through the same resolution and stops just before the first write.

I add the new parameters after the existing ones and give each a default. The callers I know of pass zero for both ids, then the two symbols, the price and the amount, and they treat the result as a boolean. A call with the present eight parameters, by name or by position, still binds as it does now and leaves the preview off. A NULL preview flag does not equal 1, so it also means an ordinary call.

The previous amount becomes an output parameter in place of the local variable, and the previous price and the difference join it. I considered returning a result set instead, but a new result set from an ordinary call could surprise code that runs the procedure as a plain command. Optional outputs stay silent unless somebody asks for them.

An output parameter can arrive with a value in it, which the local variable never could. If the select finds no row, it assigns nothing, and a leftover number would pass for a previous price. I therefore clear all three outputs at the very start, before the customer check. That also gives the negative codes a clear meaning: after -1 or -2 all three are NULL, whatever the caller put in.

At present the previous amount becomes 0 inside the branch that creates the row. The preview must know that before the branch runs, so I move the assignment up to just after the select, under its own test for a missing row. The difference is then computed once, and both the test for writing a log row and the logged amount use it. With a NULL amount the difference is NULL, the comparison with 0 is not true, and no log row is written, just as the present comparison behaves.

The difference needs a little more room than the amounts. Two decimal(9,2) values at opposite ends of the range differ by as much as 19999999.98, which does not fit in decimal(9,2). Declaring the output as decimal(10,2) avoids an overflow that an ordinary call does not meet today at that step, since the subtraction now feeds the insert directly. The previous price uses the same type as the incoming price; the column probably matches it, but that should be checked against the table definition.

Take a stored balance of 100 at price 5, and a call with amount 150 and price 6. Today the row goes to 150 and 6, a log row of 50 is written, and the caller gets only the id. With the new lines the same call stores the same things and can also report 100, 5 and 50. As a preview it reports those three figures and returns the id, while the row stays at 100 and 5 and no log row appears. With amount 100 and price 6 the difference is 0, yet the price would still change, which is why the previous price is worth reporting.

Now take a customer with no matching row and an amount of 30. An ordinary call draws an id, inserts the row and logs 30, as it does today. A preview cannot return an id, because drawing one would itself be a write through the id procedure. It returns 0 instead, with a previous amount of 0, a NULL price and a difference of 30. Returning a NULL id would be less clean, so I turn it into 0 explicitly. Zero also separates a missing row from an existing one whose amount is 0.

A preview is a snapshot and not a promise. It reads with the same NOLOCK hint as the real call, and another session may change the balance between the two. I do not try to hold a lock across them. Anyone who needs the figures that really applied can read the outputs of the ordinary call. The comments should say what 0 means and that the outputs are filled in both modes, because the return value alone does not explain it.

Tests should run against a database and cover an existing row, a missing row, an unknown customer and an unknown symbol, each with and without the preview. After a preview, the row, the log and the id counter must be untouched. An ordinary call with only the eight present parameters should store and log what it does now, including no log row when the amount is equal. One more case should pass junk values into the outputs and expect NULL after -1.

@@ -2,7 +2,10 @@
  * Builds the DBStoredObject holding the name and CREATE PROCEDURE text of spKOS_ZapiszSaldoISAK.
  * The caller of CreateStoredObject gets only this definition, and the balance logic runs in the
  * procedure on the server. There, a symbol always wins over ids passed in, and the balance row is
- * found or created. A change row is written only when the amount moves.
+ * found or created. A change row is written only when the amount moves. The procedure can also be
+ * asked for a preview: it then picks the row in the same way and reports the previous amount, the
+ * previous price and the difference, but writes nothing. An ordinary call fills the same outputs,
+ * so its caller can tell what has moved.
  */
 using TortaDor;
 
@@ -13,6 +16,9 @@
     /// SqlKomendy.spKOS_ZapiszSaldoISAK): the article's balance by its symbol, else the category's,
     /// else the ids given, else the general balance; the difference goes to the balance changes.
     /// Returns the KOS_ID; -1 for an unknown customer, -2 for a symbol not in the database.
+    /// With @TylkoPodglad = 1 nothing is written, and 0 is returned when the balance has no row yet.
+    /// The optional outputs @Poprzednie, @PoprzedniaCena and @Zmiana give the amount and the price
+    /// from before the call and the difference between the amounts; they are NULL after -1 and -2.
     /// </summary>
     public class spKOS_ZapiszSaldoISAK
     {
@@ -33,6 +39,14 @@
             // as NULL. Example: with a balance of 100, @Saldo 150 updates the row and logs 50,
             // while @Saldo 100 logs nothing. A new row starts from 0, so @Saldo 0 creates it
             // without a change row.
+            //
+            // The parameters after @Saldo all have defaults, so a call that leaves them out writes
+            // the balance. A preview stops after the row is looked up and before an id is drawn for
+            // a new one, so the id counter is not touched either. Example: with a balance of 100 at
+            // price 5, a preview of @Saldo 150 gives @Poprzednie 100, @PoprzedniaCena 5 and
+            // @Zmiana 50, and the row stays as it was. Without a row it gives 0, NULL and 150, and
+            // returns 0. A @Zmiana of 0 speaks only of the amount: an ordinary call still stores
+            // @Cena. The preview holds no lock, so the balance may move before a later call.
             dbObj._Text = @"CREATE PROCEDURE [dbo].[spKOS_ZapiszSaldoISAK]
     @OPR_ID int,
     @KON_ID int,
@@ -41,12 +55,23 @@
     @KATSymbol nvarchar(50),
     @ARTSymbol nvarchar(50),
     @Cena decimal(9,2),
-    @Saldo decimal(9,2)
+    @Saldo decimal(9,2),
+    -- 1: only report what would change, write nothing.
+    @TylkoPodglad bit = 0,
+    @Poprzednie decimal(9,2) = NULL OUTPUT,
+    @PoprzedniaCena decimal(9,2) = NULL OUTPUT,
+    -- One digit wider, as the difference of two decimal(9,2) amounts may need it.
+    @Zmiana decimal(10,2) = NULL OUTPUT
 AS
 BEGIN
     SET NOCOUNT ON
 
-    DECLARE @KOS_ID bigint, @KSZ_ID bigint, @Poprzednie decimal(9,2)
+    DECLARE @KOS_ID bigint, @KSZ_ID bigint
+
+    -- Outputs only: values passed in are dropped, so an early return leaves them NULL.
+    SET @Poprzednie = NULL
+    SET @PoprzedniaCena = NULL
+    SET @Zmiana = NULL
 
     IF NOT EXISTS (SELECT KON_ID FROM KON_Kontrahenci WITH (NOLOCK) WHERE KON_ID = @KON_ID)
         RETURN -1
@@ -77,15 +102,24 @@
     IF @ART_ID IS NULL AND @KAT_ID IS NULL
         SET @KAT_ID = 1
 
-    SELECT @KOS_ID = KOS_ID, @Poprzednie = KOS_Saldo
+    SELECT @KOS_ID = KOS_ID, @Poprzednie = KOS_Saldo, @PoprzedniaCena = KOS_Cena
     FROM KOS_KontrahenciSalda WITH (NOLOCK)
     WHERE KOS_KONID = @KON_ID AND KOS_DSRID IS NULL
       AND ISNULL(KOS_ARTID, 0) = ISNULL(@ART_ID, 0) AND ISNULL(KOS_KATID, 0) = ISNULL(@KAT_ID, 0)
 
+    -- A balance without a row counts as 0.
+    IF @KOS_ID IS NULL
+        SET @Poprzednie = 0
+
+    SET @Zmiana = @Saldo - @Poprzednie
+
+    -- The preview ends before the first write; 0 stands for a row that does not exist yet.
+    IF @TylkoPodglad = 1
+        RETURN ISNULL(@KOS_ID, 0)
+
     IF @KOS_ID IS NULL
     BEGIN
         EXEC spPodajIDDlaTabeli 'KOS_KontrahenciSalda', @KOS_ID OUTPUT
-        SET @Poprzednie = 0
 
         INSERT INTO KOS_KontrahenciSalda WITH (ROWLOCK) (KOS_ID, KOS_KONID, KOS_KATID, KOS_ARTID, KOS_Cena, KOS_Saldo, KOS_OstatniaZmiana)
         VALUES (@KOS_ID, @KON_ID, @KAT_ID, @ART_ID, NULLIF(@Cena, 0), @Saldo, GETDATE())
@@ -95,12 +129,12 @@
         SET KOS_Saldo = @Saldo, KOS_Cena = NULLIF(@Cena, 0), KOS_OstatniaZmiana = GETDATE()
         WHERE KOS_ID = @KOS_ID
 
-    IF @Saldo <> @Poprzednie
+    IF @Zmiana <> 0
     BEGIN
         EXEC spPodajIDDlaTabeli 'KSZ_KontrahenciSaldaZmiany', @KSZ_ID OUTPUT
 
         INSERT INTO KSZ_KontrahenciSaldaZmiany WITH (ROWLOCK) (KSZ_ID, KSZ_KOSID, KSZ_STAID, KSZ_Kwota, KSZ_DataOperacji, KSZ_Opis)
-        VALUES (@KSZ_ID, @KOS_ID, NULL, @Saldo - @Poprzednie, GETDATE(), N'ISAK')
+        VALUES (@KSZ_ID, @KOS_ID, NULL, @Zmiana, GETDATE(), N'ISAK')
     END
 
     RETURN @KOS_ID
